Leaving the QR scan screen on the login page does not really leave it. Back only swaps the layouts, so the scanner behind it stays active and a late result can still change the server URL and wipe what the user has typed. Every new scan also stacks another scanner on the previous one. We want one scanner at most, released as soon as the scan screen closes, with only its first result used. A scanner that cannot be built must not cause a failure. The device back button should leave the scan screen just as Back does.

The scan screen is opened in one place and closed in three, and none of them agrees on what closing means. Opening sets IsAnalyzing and IsScanning on zxing and swaps LoginPageLayout for ScancodeLayout. A successful result, an empty result and Back_Clicked each swap the layouts back with their own copies of the assignments. Only the two result paths also turn the scanner flags off, and the comment in Back_Clicked says outright that it leaves them alone.

So after Back the scanner is hidden but still told to scan and analyze. Its result handler is still attached and does not check whether the scan screen is open. If a code passes the camera while the user is typing, the handler writes Models.Shared.Instance.ApiUrl and empties userName and password. Hidden views may be paused on some platforms, but I don't want correctness to depend on that.

The second problem is accumulation. Each granted call creates a new ZXingScannerView and a new ZXingDefaultOverlay and appends both to cameraSection, and none of the closing paths takes them out again. The handler also refers to the zxing field rather than to its own view, so once a second scanner exists, a result from the first one switches off the second and leaves the first running.

The third problem is on the way in. The click handler calls InitializeScanner and then immediately sets zxing.IsAnalyzing. The field's own comment says it stays null until InitializeScanner runs with camera permission granted, and building happens under a further res check of its own. If nothing is built on the first try, or if that inner answer arrives later, the next line dereferences null. On a device without a camera that is probably exactly what happens, though I still have to check that path.

I want a single owner for each transition. OpenScanner turns the flags on and shows the scan screen, and CloseScanner turns them off, removes the view and overlay from cameraSection, clears both fields and brings the login form back. Every exit goes through CloseScanner. That gives the zxing field a clear meaning: it is non-null exactly while a scanner is in place.

OpenScanner belongs inside the permission callback, right after the views are added to cameraSection. At that point the scanner certainly exists, whether the callback runs at once or later. The click handler then only has to call InitializeScanner, and its own outer permission request becomes redundant. When permission is refused, CloseScanner runs, which still hides ScancodeLayout as the present else branch does, and leaves the login form usable.

The obvious smaller fix is to set the two flags to false in Back_Clicked and stop there. It would quiet the current scanner, but views would still pile up and a result already queued for the main thread would still be processed. Keeping one scanner alive and toggling it is another option, but then a queued result from the previous visit is indistinguishable from one belonging to the current visit. Building a fresh view per visit gives each result an identity for free.

I use that identity in the handler. It captures its own view in a local, scanner, and once on the main thread compares that with zxing. If they differ, the screen has been closed or reopened since the result was queued, and the result is dropped. If they match, CloseScanner runs before anything else, so the first accepted result invalidates every later one from the same view.

Take a code whose text is "abc", decoded twice before the main thread gets to it. Today both queued runs go through: each sets ApiUrl to "abc" and CompanyKey to an empty string, and each resets the form and continues with whatever follows. With the identity check, the first run closes the scanner and proceeds, while the second finds zxing null and returns without touching anything.

Now take open, Back, open, Back with permission granted. Today cameraSection ends up with two scanner views and two overlays it did not have before, all four still attached and both scanners still flagged as scanning. With CloseScanner it ends up with none of them, and zxing is null. If a result from the first visit shows up during the second, its scanner is not the current one, so it is ignored.

An empty result changes slightly in order. Today the alert is awaited first and the scanner is stopped only after the user dismisses it, so further empty results can queue more alerts. Closing first means the error appears over the login form, with the same heading and text, and only once. The stored URL and key stay as they are in that branch.

Two quick presses on the scan button can both reach the permission request before the button is disabled. I therefore call CloseScanner before building, so a second grant replaces the first scanner instead of joining it. CloseScanner has to be safe with nothing open, which is why only the scanner part sits behind the null check while the layout assignments always run.

The device back button needs an OnBackButtonPressed override. When zxing is set it closes the scanner and returns true; otherwise it defers to the base, so the login form itself behaves as before. I considered closing in OnDisappearing too, but on Android that can also fire when the app is merely paused, which would throw the user out of a scan for glancing at a notification. Other pages only construct Login and assign it as the main page, so neither the constructor nor any public signature needs to move.

Tests should pin down the state after each exit: no scanner or overlay in cameraSection, the login form visible, the scan button enabled. Beyond that I would cover two results from one scanner, a result arriving after Back, a refused permission, a device with no camera, and the device back button both with and without the scan screen open. The native release of the camera needs a check on real Android and iOS hardware, since removing the view right after clearing IsScanning relies on the library's renderers.

@@ -50,7 +50,8 @@
         /// </summary>
         public AdminResourceViewModel AdminViewModel; 
         /// <summary>
-        /// Stays null until InitializeScanner runs with camera permission granted.
+        /// The scanner of the open scan screen. InitializeScanner sets it once camera permission is
+        /// granted, and CloseScanner sets it back to null.
         /// </summary>
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
@@ -146,31 +147,9 @@
         {
             try
             {
-                // The scanner is only built and the scan layout shown when the permission callback
-                // reports success. Otherwise the scan layout stays hidden and the login form is
-                // left as it is.
-                DependencyService.Get<IPermissionHelper>().GetDevicePermissions((res) =>
-                {
-                    if (res)
-                    {
-                        InitializeScanner();
-                        zxing.IsAnalyzing = true;
-                        zxing.IsScanning = true;
-                        // The scan button is disabled while scanning. The scan result handler and
-                        // Back_Clicked enable it again.
-                        ScanQRCode.IsEnabled = false;
-                        LoginPageLayout.IsVisible = false;
-                        ScancodeLayout.IsVisible = true;
-                        if(Device.RuntimePlatform== "iOS")
-                        {
-                            Back.Margin = 5;
-                        }
-                    }
-                    else
-                    {
-                        ScancodeLayout.IsVisible = false;
-                    }
-                });
+                // InitializeScanner asks for the permission and opens the scan screen itself, so
+                // nothing here depends on a scanner that may not have been built.
+                InitializeScanner();
             }
             catch (Exception ex)
             {
@@ -462,8 +441,9 @@
                     if (res)
                     {
 
-                        // A new scanner view and overlay are created on each granted call and
-                        // appended to cameraSection.
+                        // Two quick presses can both be granted, so any scanner left from an earlier
+                        // call is closed before the new view and overlay are created.
+                        CloseScanner();
                         zxing = new ZXingScannerView()
                         {
 
@@ -479,9 +459,19 @@
                             BottomText = MessageConstants.Barcode_AutoScan,
                         };
 
-                        zxing.OnScanResult += (result) =>
+                        // The handler keeps hold of its own scanner, because by the time a queued
+                        // result runs the field may be null or may hold a later scanner.
+                        ZXingScannerView scanner = zxing;
+                        scanner.OnScanResult += (result) =>
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // Only the first result of the open scanner counts. Closing the scanner
+                            // here makes any further queued result fail this test.
+                            if (scanner != zxing)
+                            {
+                                return;
+                            }
+                            CloseScanner();
                             string apiUrl = result.ToString();
                             if (!string.IsNullOrEmpty(apiUrl))
                             {
@@ -496,13 +486,8 @@
                                     Models.Shared.Instance.ApiUrl = apiUrl;
                                     Models.Shared.Instance.CompanyKey = "";
                                 }
-                                // The scanner is stopped and the login form is reset: the fields
-                                // are emptied and Remember Me is cleared.
-                                ScancodeLayout.IsVisible = false;
-                                ScanQRCode.IsEnabled = true;
-                                LoginPageLayout.IsVisible = true;
-                                zxing.IsScanning = false;
-                                zxing.IsAnalyzing = false;
+                                // The login form is reset: the fields are emptied and Remember Me
+                                // is cleared.
                                 userName.Text = "";
                                 password.Text = "";
                                 rememberme.Checked = false;
@@ -520,19 +505,18 @@
                             }
                             else
                             {
-                                // An empty scan result shows an error, stops the scanner and
-                                // brings back the login form without changing the stored URL or
-                                // key.
+                                // An empty scan result shows an error over the login form and leaves
+                                // the stored URL and key unchanged.
                                 await DisplayAlert(MessageConstants.Error_Heading, GeneralConstants.IncorrectCompanyKeyTokenErrMsgText, MessageConstants.Alert_Ok);
-                                ScancodeLayout.IsVisible = false;
-                                ScanQRCode.IsEnabled = true;
-                                LoginPageLayout.IsVisible = true;
-                                zxing.IsScanning = false;
-                                zxing.IsAnalyzing = false;
                             }
                         });
                         this.cameraSection.Children.Add(zxing);
                         this.cameraSection.Children.Add(this.overlay);
+                        OpenScanner();
+                    }
+                    else
+                    {
+                        CloseScanner();
                     }
                 });
 
@@ -564,8 +548,56 @@
         }
         private void Back_Clicked(object sender, EventArgs e)
         {
-            // Brings the login form back and re-enables the scan button. The scanner's IsScanning
-            // and IsAnalyzing flags are not changed here.
+            CloseScanner();
+        }
+
+        /// <summary>
+        /// While the scan screen is open, the device back button returns to the login form just as
+        /// Back_Clicked does. Otherwise the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (zxing != null)
+            {
+                CloseScanner();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Starts the scanner that InitializeScanner has just built and shows the scan screen in
+        /// place of the login form.
+        /// </summary>
+        private void OpenScanner()
+        {
+            zxing.IsAnalyzing = true;
+            zxing.IsScanning = true;
+            // The scan button is disabled while scanning. CloseScanner enables it again.
+            ScanQRCode.IsEnabled = false;
+            LoginPageLayout.IsVisible = false;
+            ScancodeLayout.IsVisible = true;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                Back.Margin = 5;
+            }
+        }
+
+        /// <summary>
+        /// The single way out of the scan screen. Stops the scanner, takes it and its overlay out
+        /// of cameraSection and brings the login form back. Safe to call when no scanner is open.
+        /// </summary>
+        private void CloseScanner()
+        {
+            if (zxing != null)
+            {
+                zxing.IsAnalyzing = false;
+                zxing.IsScanning = false;
+                this.cameraSection.Children.Remove(zxing);
+                this.cameraSection.Children.Remove(this.overlay);
+                zxing = null;
+                this.overlay = null;
+            }
             ScancodeLayout.IsVisible = false;
             LoginPageLayout.IsVisible = true;
             ScanQRCode.IsEnabled = true;
